In the stable's assist-item view (storage mode 8), the equip button stays usable even when the player has none of the shown item left. Pressing it still puts the item on the stable and takes the stored count below zero. The equip button should be greyed out, and should do nothing, when the count is zero. Setting the item as the stable's auto choice should stay possible.

In mode 8 the panel shows the material's name and "x " plus AF.User.Material[ID] as its count. Both buttons are active: Button reads string 381 and Button1 reads string 383. When Button is pressed, ButtonClick returns any item already worn to the materials. It then runs AF.User.Material[gearID]-- and writes gearID as the stable's horse_item. Nothing checks the count first. With Material[gearID] at 0, the stable ends up wearing an item the player never had, and the stored count drops to -1. The display already shows the 0, so the panel knows the item cannot be worn and should say so.

I will grey out the equip button by setting interactable on the UI Button that is the text's parent. Hiding it with SetActive is the other option, but that would break the two-button layout the method just built. I leave Button1Click alone, because choosing an auto item that is out of stock is still useful: the stable's view equips it when nothing is worn. The field named Button is a Text, so inside this class I have to name the component type as UnityEngine.UI.Button. A small private helper handles that and skips a parent with no Button component.

The panel is shared. SwitchGearButton also fills it for worn gear, resetting the button width and hiding Button1, but it probably never touches interactable. If I only turned the button off, it could stay grey the next time worn gear is shown. So every display sets the state explicitly, true for every mode except an empty mode-8 stack, and Close sets it back to true. Whether every route through SwitchGearButton closes through this Close still has to be checked. Resetting at each display covers the route through CreatNewDisplay either way. ButtonClick also refuses mode 8 with a count of 0 or less and leaves the panel open. That way a click that slips past the greyed button, or a stale panel, cannot push the count negative.

Two examples. In mode 8 with Material[ID] equal to 3, the button stays interactable, and pressing it still leaves 2 and writes horse_item as today. With Material[ID] equal to 0, today's click leaves -1 and a worn item. Under the new lines the button is greyed, and a forced ButtonClick returns with both the material count and horse_item unchanged. When the item already worn has a stack of 0, the button is greyed too. That loses nothing, because equipping the same item again would only add one and take one away.

A test should show the mode-8 panel with a zero count and assert the button is not interactable. It should then call ButtonClick and check that the count and horse_item are unchanged. After Close, the button must be interactable again, and a mode-1 display must also leave it interactable.

@@ -34,6 +34,8 @@
         this.gameObject.transform.position = new Vector3(150, -11, 0);
         titleText.text = AF.MC.GetString(380);
         SkillExp.gameObject.SetActive(false);
+        // Nothing can be worn from an empty stack, though it can still be set as the auto choice.
+        SetEquipEnabled(Mode != 8 || AF.User.Material[ID] > 0);
         // Mode 0 only browses the chest, so it keeps a single wide button that closes the panel.
         if (Mode == 0)
         {
@@ -145,6 +147,10 @@
         }
         else if (DS.Mode == 8)
         {
+            if (AF.User.Material[gearID] <= 0)
+            {
+                return;
+            }
             CraftUIControl cc = AF.UI_s.Craft_UI.GetComponent<CraftUIControl>();
             // An item already worn goes back to the materials before the new one is taken.
             if (AF.User.Exist("shop_item", "horse_item", cc.ItemID))
@@ -182,8 +188,22 @@
         Close();
     }
 
+    /// <summary>
+    /// Greys out the equip button. The panel is shared with SwitchGearButton, which does not set
+    /// this, so Close and every new display put it back.
+    /// </summary>
+    void SetEquipEnabled(bool enabled)
+    {
+        UnityEngine.UI.Button button = Button.transform.parent.GetComponent<UnityEngine.UI.Button>();
+        if (button != null)
+        {
+            button.interactable = enabled;
+        }
+    }
+
     void Close()
     {
+        SetEquipEnabled(true);
         AF.UI_s.Gear_result.SetActive(false);
         AF.UI_s.Storage.SetActive(false);
         GameObject[] chests = GameObject.FindGameObjectsWithTag("Chest");
